The chainsaw blade has no weight: its motion jumps from frozen to full speed in one update and freezes just as abruptly. It also ignores the engine. After the engine is dropped or faded out, the blade keeps turning for as long as the owner's track asks for it, or indefinitely if the owner is gone. The blade should wind up to speed and run down to a stop, turn under power only while the engine is on, and stop quickly when dropped but slowly when faded out. Engine sounds and existing public calls stay as they are.

The class holds two facts about the saw that never meet. IsEngineOn is switched by equipChainSaw, dropChainSaw and fadeoutChainSaw, and all it does in those methods is decide whether a sound plays. IsSawRotating is switched by setSawRotationOnOff, which takes its value only from PlayChainSawMotion on the highest-weighted track. Nothing on the path to the motion looks at the engine, so a saw with a dead engine can still have a blade at full speed.

The case that matters most is fadeoutChainSaw. Its summary says it cuts only the power, for when an enemy plays its death performance. Today it flips the flag and plays a sound, and the blade carries on for as long as the track asks. The engine note dies while the chain keeps running, which is the opposite of what that moment should show.

Dropping has a worse variant. updateSawRotationSequence returns early when OwnerSequenceController is null and leaves the blade state as it is. If the saw loses its owner while the blade is turning, nothing ever sets it back, so the motion plays on with the engine off. Whether the controller really becomes null on unequip is decided outside this class and still has to be checked, but the early return clearly allows for it.

The second weakness is the snap itself. setPauseMotion knows two values, 0.0f and OriginalMotionPlaySpeed, and setSawRotationOnOff picks one of them whenever the flag changes. With an original speed of 1, the first update in which the track asks gives a play speed of 1, and the first update in which it stops asking gives 0. A heavy chain has no such moment in either direction.

Both problems have one cure: I treat the blade as something with a speed of its own. I keep a rate between 0 and 1, move it one step per update towards a target, and set the play speed to OriginalMotionPlaySpeed times that rate. The target is 1 only when the engine is on and the track asks; otherwise it is 0. The flag that used to mean "is rotating" becomes "is requested", because the rate now says whether the blade actually moves.

A smaller fix would be to call setSawRotationOnOff(false) from dropChainSaw and fadeoutChainSaw. It does not hold: with the owner still present, the next update reads the track again and switches the blade straight back on. The engine has to be part of the condition that is evaluated every update, not a one-off push. Gating without a ramp would then work, but it would freeze the blade dead at the start of the fade-out, which looks no better than letting it run.

The run-down length depends on what ended the drive. Releasing the blade with the engine running takes 16 updates from full speed, dropping the saw takes 8, and fading the engine out takes 64, so the chain winds down during the death performance. Spin-up takes 8. The count is chosen in the three public methods, inside the guards that already protect the sounds. A drop that follows a fade-out therefore finds the engine off and does not shorten the long coast already under way.

Some values, with an original speed of 1. When the track starts asking on an equipped saw, the present lines give 1 at once; the new ones give 0.125 on the first update and 1 on the eighth. On release, the present lines give 0 at once; the new ones give 0.9375, and 0 on the sixteenth update. After a fade-out at full speed with the track still asking, the present lines stay at 1 for good, while the new ones give 0.984375 first and 0 on the sixty-fourth update. With an original speed of 1.5, the first spin-up step is 0.1875.

Partial speeds need no special handling. If the track asks for only four updates, the rate reaches 0.5 and then needs eight updates to fall back at the release step. If it asks again halfway down, the blade climbs from wherever it is. The rate is clamped at both ends, so comparing it with the target for equality is safe, and a settled blade returns early without writing PlaySpeed. That keeps the present property of not rewriting the speed every frame.

Keeping the last request while there is no controller is today's behaviour, and I leave it in place for a running engine. It does need one precaution. A request held over from before the engine stopped could start the blade by itself on the next equip if no controller is there to refresh it. equipChainSaw therefore clears the request when it turns the engine on, and a track that really asks sets it again on the next read. A repeated equip with the engine already on touches nothing, as now.

The awake path keeps its order. The original speed must be captured before the motion is stopped, and the rate is 0 at that point, so applying it gives a play speed of 0 just as the pause does today. The null check on Motion moves into the method that applies the speed, so a saw without a motion component still advances its rate harmlessly.

One consequence deserves a check in the game. IsEngineOn starts as false, and only equipChainSaw sets it. A saw that reaches a hand without the equip event, or before awake has registered the handler, turns its blade today if the track asks, but will not any more. I think that is the right reading of an engine that is off, and probably every saw goes through the event, yet the enemy's spawn path is the one to try. Em2000Order obtains the weapon by casting the right-hand equipment to WpChainSaw, and the public methods keep their names and signatures, so that access still works.

The steps are counted in updates, not seconds, so the ramp takes half as long at twice the update rate. The class uses no time source now, and I would sooner keep the counts in four named constants than bring in a clock for an effect this short. If the game runs at widely varying rates, turning those counts into durations is a contained follow-up. A linear ramp is also enough; an easing curve could go in where the rate is applied, should the look call for it.

A test should drive the update with a fake track and pin the play speed at the edges: 0 after awake, the full original value on the eighth driven update and not before, 0 on the sixteenth after release. It should also show that a track still asking cannot hold the blade up after a fade-out, that a null controller does not stop a dropped saw from running down in 8 updates, and that dropping after a fade-out keeps the 64-update coast. Finally, equipping again with no controller present must leave the blade still.

@@ -2,7 +2,9 @@
  * Chainsaw weapon that tracks whether its engine is running and whether its blade motion plays.
  * Equip and unequip events toggle the engine and play a sound only when the state actually
  * changes. Each update reads the highest-weighted Em2000 sequence track on the owner. The blade
- * motion plays only while that track asks for it; otherwise the motion is frozen at play speed 0.
+ * is driven only while the engine is on and that track asks for it. Its play speed climbs to the
+ * full value and runs down to 0 over several updates. The length of the run-down depends on
+ * whether the track let go, the saw was dropped or the engine was faded out.
  * getSawRotationVec picks the blade's spin direction at a given point.
  */
 using via;
@@ -18,17 +20,48 @@
     public class WpChainSaw : Weapon, IHasRotationSaw
     {
         /// <summary>
+        /// Updates the blade takes from a stop to full speed.
+        /// </summary>
+        private const int SpinUpFrames = 8;
+
+        /// <summary>
+        /// Updates from full speed to a stop when the track lets go while the engine is on.
+        /// </summary>
+        private const int ReleaseSpinDownFrames = 16;
+
+        /// <summary>
+        /// Updates from full speed to a stop when the saw is dropped.
+        /// </summary>
+        private const int DropSpinDownFrames = 8;
+
+        /// <summary>
+        /// Updates from full speed to a stop when only the power is cut. Long on purpose, so the
+        /// blade winds down during the death performance.
+        /// </summary>
+        private const int FadeoutSpinDownFrames = 64;
+
+        /// <summary>
         /// エンジンが動いているかどうか
         /// </summary>
         private bool IsEngineOn;
 
         /// <summary>
-        /// 回転しているか（回転させるかではない）
-        /// </summary>
-        private bool IsSawRotating;
-
-        /// <summary>
-        /// Speed the motion had at awake, restored when the blade resumes.
+        /// シーケンスが刃の回転を要求しているか（実際に回転しているかではない）
+        /// </summary>
+        private bool IsSawRequested;
+
+        /// <summary>
+        /// 刃の回転速度の割合（0 = 停止、1 = 全速）
+        /// </summary>
+        private float BladeSpeedRate = 0f;
+
+        /// <summary>
+        /// Updates the current run-down takes from full speed; set by whatever ends the drive.
+        /// </summary>
+        private int SpinDownFrames = ReleaseSpinDownFrames;
+
+        /// <summary>
+        /// Speed the motion had at awake, used as the blade's full speed.
         /// </summary>
         private float OriginalMotionPlaySpeed = 1f;
 
@@ -47,6 +80,10 @@
             if (IsEngineOn == false)
             {
                 IsEngineOn = true;
+                // A request left over from before the engine stopped must not start the blade;
+                // the track sets it again on the next read if it still asks.
+                IsSawRequested = false;
+                SpinDownFrames = ReleaseSpinDownFrames;
                 callWeaponSE(0xE003E3E4);
             }
         }
@@ -59,6 +96,7 @@
             if (IsEngineOn)
             {
                 IsEngineOn = false;
+                SpinDownFrames = DropSpinDownFrames;
                 callWeaponSE(0xBE20EA03);
             }
         }
@@ -68,10 +106,12 @@
         /// </summary>
         public void fadeoutChainSaw()
         {
-            // Same state change as dropChainSaw, but with a different sound.
+            // Same engine change as dropChainSaw, but with a different sound and a longer run-down.
+            // A drop that follows finds the engine off and does not shorten it.
             if (IsEngineOn)
             {
                 IsEngineOn = false;
+                SpinDownFrames = FadeoutSpinDownFrames;
                 callWeaponSE(0xD6AC581C);
             }
         }
@@ -109,7 +149,8 @@
             {
                 // The speed is captured before pausing; otherwise it would record 0.
                 OriginalMotionPlaySpeed = Motion.PlaySpeed;
-                setPauseMotion(true);
+                // The rate is still 0 here, so this stops the motion.
+                applyBladeSpeed();
             }
 
             //装備されたとき
@@ -122,6 +163,7 @@
             base.update();
 
             updateSawRotationSequence();
+            updateBladeSpeed();
         }
 
         /// <summary>
@@ -129,7 +171,8 @@
         /// </summary>
         private void updateSawRotationSequence()
         {
-            // Without an owner sequence controller the blade state is left as it is.
+            // Without an owner sequence controller the last request is kept. The blade still runs
+            // down if the engine is off.
             if(OwnerSequenceController == null)
             {
                 return;
@@ -145,37 +188,53 @@
                 }
             });
 
-            setSawRotationOnOff(IsOn);
-        }
-        /// <summary>
-        /// モーションをポーズさせるかどうか
-        /// </summary>
-        private void setPauseMotion(bool isPause)
+            IsSawRequested = IsOn;
+        }
+
+        /// <summary>
+        /// 刃の回転速度を目標へ1フレーム分近づける
+        /// </summary>
+        private void updateBladeSpeed()
+        {
+            // The track can only ask; with the engine off the blade always runs down.
+            bool isDriven = IsEngineOn && IsSawRequested;
+            float targetRate = isDriven ? 1.0f : 0.0f;
+
+            // The rate is clamped to exactly 0 and 1 below, so a settled blade stops here and the
+            // play speed is not rewritten every frame.
+            if (BladeSpeedRate == targetRate)
+            {
+                return;
+            }
+
+            if (isDriven)
+            {
+                BladeSpeedRate += 1.0f / SpinUpFrames;
+                if (BladeSpeedRate > 1.0f)
+                {
+                    BladeSpeedRate = 1.0f;
+                }
+            }
+            else
+            {
+                BladeSpeedRate -= 1.0f / SpinDownFrames;
+                if (BladeSpeedRate < 0.0f)
+                {
+                    BladeSpeedRate = 0.0f;
+                }
+            }
+
+            applyBladeSpeed();
+        }
+
+        /// <summary>
+        /// 現在の回転速度の割合をモーションに反映する
+        /// </summary>
+        private void applyBladeSpeed()
         {
             if (Motion != null)
             {
-                if (isPause == true)
-                {
-                    Motion.PlaySpeed = 0.0f;
-                }
-                else
-                {
-                    Motion.PlaySpeed = OriginalMotionPlaySpeed;
-                }
-            }
-        }
-
-        /// <summary>
-        /// ノコギリ片面をぐるぐるするモーションをさせるかどうか
-        /// </summary>
-        private void setSawRotationOnOff(bool isOn)
-        {
-            if (IsSawRotating != isOn)
-            {
-                // Runs only on a change, so the play speed is not rewritten every frame.
-                setPauseMotion(isOn == false);
-
-                IsSawRotating = isOn;
+                Motion.PlaySpeed = OriginalMotionPlaySpeed * BladeSpeedRate;
             }
         }
     }
